Adding a customer warns when another customer already has the same name, but editing does not. A user can rename an existing customer to a name that is already taken, and the form saves it without a word, leaving two customers that cannot be told apart in lists. Renaming should get the same "Duplicate Customer?" confirmation as adding, with the same error if the user declines. Saving an edit that keeps the customer's own name, including a change of letter case only, must not prompt, since a customer is never a duplicate of itself.

Today the duplicate-name guard sits only in SaveAdd. Its first step checks `txtName.Text != _checkedName && DB.Customers.Exists(txtName.Text)`. If that holds, it shows a Yes/No box headed "Duplicate Customer?". A Yes records the name in `_checkedName`. A No calls `ShowError($"{txtName.Text} already exists", txtName)` and returns false, so the form stays open. SaveEdit has no such step. It builds the updated record through UpdateModel, compares it with `_editItem`, and calls `DB.Customers.Edit` if anything differs. A rename to an existing name therefore goes straight to the database.

This is a real gap in the form's own job, not a general concern. The add path already decided that duplicate names deserve a confirmation. The edit path is a second way to produce exactly the same duplicate, and it skips the question.

I don't want to copy the prompt block into SaveEdit. Instead I'll lift it into one private helper that both paths call, passing in the final question line of the message. The add path keeps its exact wording, "Are you sure you want to create a new one?". The edit path asks whether to rename this customer to the same name. The helper returns true when the name equals `_checkedName`, when `DB.Customers.Exists` reports no match, or when the user answers Yes, and in that last case it also stores the name in `_checkedName`. On No it shows the same "already exists" error on `txtName` and returns false. The `_checkedName` short-circuit then applies to both paths. An edit that fails in `DB.Customers.Edit` and is retried with the same name won't ask twice, so its doc comment should mention Edit as well as Add.

The edit path needs one condition the add path doesn't. `Exists` will almost certainly find the customer being edited, because its own record still carries the original name. Without care, pressing Save on an edit that only changes the phone number would ask "A customer already exists called: Acme Farms". So SaveEdit calls the helper only when `txtName.Text` differs from `_editItem.Name`. I compare with `StringComparison.OrdinalIgnoreCase`. If `Exists` probably matches without regard to case, a case-only fix such as "acme farms" to "Acme Farms" would otherwise trigger a prompt about the customer itself. The cost is small: a case-only rename never warns, even if some other customer differs from the original only in case, which seems unlikely enough to accept. `System` is already imported, so `StringComparison` needs no new using.

Where the check sits in SaveEdit matters. I put it before `Customer = UpdateModel()`. A declined duplicate then leaves the `Customer` property as it was, null on a fresh form, instead of holding a record that was never saved. The add path already assigns `Customer` only after the prompt, so both paths now behave alike. Callers read `frm.Customer` after the dialog. Since a declined duplicate never closes with DialogResult.OK, they shouldn't notice any difference.

Here are two examples. Say customer 7, "Acme Farms", is open for edit and another customer called "Hill Farm" exists. Changing the name to "Hill Farm" and pressing Save today goes through UpdateModel, finds the record differs from `_editItem`, calls Edit and closes. With the change, the names differ ignoring case and `Exists("Hill Farm")` is true, so the Yes/No box appears. Yes saves and closes as before. No shows "Hill Farm already exists" on the name box and the form stays open. In the second example the same customer is renamed to "ACME FARMS". That skips the helper entirely and saves exactly as it does today.

The add path must stay as it is. Every field validation in CtlSaveButtons_Save still runs first, so a blank name never reaches the duplicate check in either mode. The message text for adding is unchanged. So are the caption, the error text and the order in which `_checkedName` is consulted before the database lookup. The comment in CtlSaveButtons_Save, which says a failed save has already shown its error or message, stays true, because the helper shows the error itself before returning false. The header comment of the file describes what saving does, so it needs a clause saying saving now asks about duplicate names on add and on a rename.

Existing tests that open the form in edit mode and change only the contact field keep the name unchanged. They therefore never reach `Exists` and see no new dialog. A new test should pin down three things. First, a rename to a taken name raises the duplicate prompt, and declining keeps the form open with `Customer` unset. Second, keeping the original name, or changing only its case, saves without any prompt. Third, after one accepted duplicate, a second Save with the same name does not ask again.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that adds a new customer or edits the one passed to the constructor; that
  * argument, held in _editItem, picks the add or edit path throughout. Saving validates the fields,
- * then adds or edits through DB.Customers, puts the result in Customer and closes with
+ * asks before keeping a name another customer already has (when adding, or when an edit changes
+ * the name), then adds or edits through DB.Customers, puts the result in Customer and closes with
  * DialogResult.OK. Cancelling compares the fields with a baseline and leaves the unsaved-changes
  * prompt to ErrorForm.CloseForm.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Holds a name the user has already accepted as a duplicate, so a later save with the same
-        /// name, such as a retry after a failed Add, does not ask again.
+        /// name, such as a retry after a failed Add or Edit, does not ask again.
         /// </summary>
         private string _checkedName = string.Empty;
         /// <summary>
@@ -57,24 +58,36 @@
             CancelButton = ctlSaveButtons.btnCancel;
         }
 
+        /// <summary>
+        /// Asks whether to keep a name that another customer already has. Returns true when the
+        /// name is unused, already accepted, or the user agrees; otherwise shows the error and
+        /// returns false.
+        /// </summary>
+        private bool ConfirmDuplicateName(string question)
+        {
+            // The database lookup runs only when the name differs from one already confirmed.
+            if (txtName.Text == _checkedName || !DB.Customers.Exists(txtName.Text))
+                return true;
+
+            var allowDuplicate = MessageBox.Show(
+                $"A customer already exists called:\n\n{txtName.Text}\n\n{question}",
+                "Duplicate Customer?",
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+            if (!allowDuplicate)
+            {
+                ShowError($"{txtName.Text} already exists", txtName);
+                return false;
+            }
+
+            _checkedName = txtName.Text;
+            return true;
+        }
+
         public bool SaveAdd()
         {
-            // The database lookup runs only when the name differs from one already confirmed.
-            if (txtName.Text != _checkedName && DB.Customers.Exists(txtName.Text))
-            {
-                var allowDuplicate = MessageBox.Show(
-                    $"A customer already exists called:\n\n{txtName.Text}\n\nAre you sure you want to create a new one?",
-                    "Duplicate Customer?",
-                    MessageBoxButtons.YesNo) == DialogResult.Yes;
-
-                if (allowDuplicate)
-                    _checkedName = txtName.Text;
-                else
-                {
-                    ShowError($"{txtName.Text} already exists", txtName);
-                    return false;
-                }
-            }
+            if (!ConfirmDuplicateName("Are you sure you want to create a new one?"))
+                return false;
 
             Customer = new Customer
             {
@@ -96,6 +109,13 @@
 
         public bool SaveEdit()
         {
+            // Keeping the original name, even with a change of case, is never a duplicate of
+            // itself, so only a real rename is checked.
+            if (_editItem is not null &&
+                !string.Equals(txtName.Text, _editItem.Name, StringComparison.OrdinalIgnoreCase) &&
+                !ConfirmDuplicateName("Are you sure you want to rename this one to the same name?"))
+                return false;
+
             Customer = UpdateModel();
             // Record equality means pressing Save on an unchanged edit returns true and closes
             // without a database call.
